The detail list writes out every source of an item separately. Each kind has its own nearly identical method and its own block, and each one looks the same item up again. The two labels that update live also each carry their own subscription holder, to be cleared and disposed in several spots. Adding a source or changing how a slot is set up means many parallel changes. Each source should be stated once, against a single lookup of the item. Slot order, label texts and live updates must stay as they are, and no label update from an earlier list may outlive it.

I start from CreateDetails, because that is where the repetition is plainest. It holds eleven bare blocks, each calling one Create method with the item number, taking a slot back through an out parameter and adding it to _instantiateDetails. Five of the blocks differ only in the SHOP_TYPE they pass.

The methods behind those blocks repeat the shape a second time. Each calls TryGetBookInfo, asks whether the item has that kind of source, clones a slot, fills the label and returns true, or else sets detailSlot to null and returns false. The only parts that really vary are the question asked of bookInfo and the label helper call. Everything else is scaffolding that must be copied correctly for each new source.

Recipes and quests add a third layer. Each has a CompositeDisposable of its own, cleared on hide, cleared again when its slot is built, and disposed in OnDestroy. Each also has a small callback that repeats the label expression already used when the slot was made. A third live source would need another field, another clear in two places, another dispose and another callback, and forgetting one of them would be easy to miss.

There is a lifetime gap in that arrangement too. The recipe subscription is cleared during a build only inside the branch for an item that has recipes, and the quest one only where there are quests. If a build ever follows another without a hide in between, and the new item lacks that source, the earlier subscription stays alive and keeps writing to a label of the previous list. The hide path normally clears both first, so this is a narrow case, but the cleanup should belong to the list as a whole.

So CreateDetails becomes the one place that says what the list contains. It clears the live subscriptions, looks the item up once, returns if the book model does not know it, and then walks the sources in the present order: towers, daily, party and scenario dungeons, the shops, recipes, quests. Each source is a condition and a label call next to each other, so the order on screen can be read from top to bottom.

For the shops I keep the order in a small static array, FAIRY, HONOR, NORMAL, POINT, GACHA, which is exactly the order of the current blocks. Iterating over all values of the enum would be shorter, but it would tie the list order to the enum's declaration and could bring in shop types that this view does not list today. An explicit array avoids both.

Slot setup moves into AddDetail, which takes finished text, clones the template through CreateDetailSlot, sets the label, records the slot in _instantiateDetails and returns the label. AddLiveDetail builds on it: it takes a function that makes the text and a stream that says when to make it again. The first text and every later text come from the same function, so they cannot drift apart.

I considered a list of source descriptor objects, each holding a predicate, a text function and an optional change stream, with a loop over them. It would work, but with these few sources it only hides plain if statements behind another type. I also considered keeping one method per source and merely passing bookInfo in. That removes the repeated lookups but leaves the out parameter, the false branch and the adding block for every source, which is most of the problem.

For AddLiveDetail to accept both streams they need one element type. The recipe stream already yields Unit, while WhenDoneQuest yields a bool that its subscriber ignores and passes it through an identity Select. I make it yield Unit in that same Select. The merge and the Publish().RefCount() sharing stay, so a quest whose done state changes still triggers exactly one rebuild of the text per emitted value.

Take an item with one tower that is also sold in the HONOR and GACHA shops. Today the item is looked up eleven times, eight of the Create calls return false, and three slots are added: tower, honor, gacha. Under the new lines there is one lookup and the same three slots in the same order, with text from the same MakeTowerLabel and ShopLabel calls. An item missing from the book model costs eleven failed lookups now and one afterwards, and gets no slots either way.

Now take an item with a recipe whose first matter item goes from a craft count of 2 to 3 while the list is open. At present the merged stream fires and OnChangeMatterCount assigns MakeRecipeLabel(recipes, true) to the label. Afterwards the same stream fires and AddLiveDetail's subscriber assigns the result of the supplied function, which is the same call on bookInfo.GetRecipes(). If a stream emits at the moment of subscription, the label is simply written twice with equal text, as happens today.

One ordering detail shifts. The text is now made before the template is cloned, where today the clone comes first. If a label helper call throws, no unrecorded clone is left under the table. With a helper that returns normally, nothing on screen differs. Using one lookup also assumes that the book model gives the same entry to successive calls within a build. That is probably so, and a single entry is the more consistent reading anyway.

The surrounding pieces follow from the single holder. The hide path clears _disposeLiveLabels once, OnDestroy disposes it once, and the comment there, which speaks of several composites, has to become singular. Nothing public is touched: the making menu calls OnSelectedItem with an item index and the installer binds DetailView.Factory, and both keep working unchanged.

A test should use a stub label helper that returns a distinct text per source, and an item that has every source, and pin the sequence of eleven labels, shops included. A second case should cover an item with no sources and one that is unknown, expecting no slots. A third should change a craft count and a quest's done state while the list is open and expect both labels to be rewritten, then hide the list and expect no further rewrites. The last should build for an item with recipes and then for one without, and check that the first item's matter counts no longer reach any label.

@@ -31,15 +31,21 @@
     /// </summary>
     private readonly List<UIWidget> _instantiateDetails = new List<UIWidget>();
     /// <summary>
-    /// Holds the subscription that rewrites the recipe label when a matter item's craft count
-    /// changes; cleared on hide and before a new recipe slot subscribes.
-    /// </summary>
-    private readonly CompositeDisposable _disposeMatterCount = new CompositeDisposable();
-    /// <summary>
-    /// Holds the subscription that rewrites the quest label when a quest's done state changes;
-    /// cleared on hide and before a new quest slot subscribes.
-    /// </summary>
-    private readonly CompositeDisposable _disposeQuestIsDone = new CompositeDisposable();
+    /// Holds the subscriptions that rewrite the labels of live slots, those for recipes and quests;
+    /// cleared on hide and before a new set of slots is built.
+    /// </summary>
+    private readonly CompositeDisposable _disposeLiveLabels = new CompositeDisposable();
+    /// <summary>
+    /// The shop types that get a slot, in the order the slots are listed.
+    /// </summary>
+    private static readonly SHOP_TYPE[] _shopTypeOrder =
+    {
+        SHOP_TYPE.FAIRY,
+        SHOP_TYPE.HONOR,
+        SHOP_TYPE.NORMAL,
+        SHOP_TYPE.POINT,
+        SHOP_TYPE.GACHA,
+    };
 
     public UIWidget DetailToggleWidget
     {
@@ -113,8 +119,7 @@
             return;
         }
         // Label updates stop at once, while the slots stay on screen until the reverse slide ends.
-        _disposeMatterCount.Clear();
-        _disposeQuestIsDone.Clear();
+        _disposeLiveLabels.Clear();
         var tween = this._detailToggleWidget.GetComponent<TweenPosition>();
         // The reverse slide runs from the current target back to zero; OnFinishTween is registered
         // to destroy the slots at its end.
@@ -191,187 +196,53 @@
     }
 
     /// <summary>
-    /// Slots are cloned in this fixed order and only for sources the item has; each Create method
-    /// looks the item up again, and an item missing from the book model gets no slots.
+    /// Slots are cloned in this fixed order and only for sources the item has; the item is looked
+    /// up once for all of them, and an item missing from the book model gets no slots.
     /// </summary>
     private void CreateDetails(int itemNo)
     {
-        {
-            if (this.CreateTowerDetail(itemNo, out var slot))
-            {
-                this._instantiateDetails.Add(slot);
-            }
-        }
-        {
-            if (this.CreateDailyDetail(itemNo, out var slot))
-            {
-                this._instantiateDetails.Add(slot);
-            }
-        }
-        {
-            if (this.CreatePartyDetail(itemNo, out var slot))
-            {
-                this._instantiateDetails.Add(slot);
-            }
-        }
-        {
-            if (this.CreateScenarioDetail(itemNo, out var slot))
-            {
-                this._instantiateDetails.Add(slot);
-            }
-        }
-        {
-            if (this.CreateShopDetail(itemNo, SHOP_TYPE.FAIRY, out var slot))
-            {
-                this._instantiateDetails.Add(slot);
-            }
-        }
-        {
-            if (this.CreateShopDetail(itemNo, SHOP_TYPE.HONOR, out var slot))
-            {
-                this._instantiateDetails.Add(slot);
-            }
-        }
-        {
-            if (this.CreateShopDetail(itemNo, SHOP_TYPE.NORMAL, out var slot))
-            {
-                this._instantiateDetails.Add(slot);
-            }
-        }
-        {
-            if (this.CreateShopDetail(itemNo, SHOP_TYPE.POINT, out var slot))
-            {
-                this._instantiateDetails.Add(slot);
-            }
-        }
-        {
-            if (this.CreateShopDetail(itemNo, SHOP_TYPE.GACHA, out var slot))
-            {
-                this._instantiateDetails.Add(slot);
-            }
-        }
-        {
-            if (this.CreateRecipeDetail(itemNo, out var slot))
-            {
-                this._instantiateDetails.Add(slot);
-            }
-        }
-        {
-            if (this.CreateQuestDetail(itemNo, out var slot))
-            {
-                this._instantiateDetails.Add(slot);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true with a labelled slot when the item has at least one tower, else false and null;
-    /// the dungeon, recipe and quest methods follow the same pattern for their own source.
-    /// </summary>
-    private bool CreateTowerDetail(int itemNo, out UIWidget detailSlot)
-    {
-        if(this.TryGetBookInfo(itemNo, out var bookInfo))
-        {
-            if (bookInfo.GetTowers().Any())
-            {
-                this.CreateDetailSlot(out detailSlot,
-                    out var label, out var _);
-                label.text = this._labelHelper.MakeTowerLabel(bookInfo.GetTowers(), true);
-                return true;
-            }
-        }
-        detailSlot = null;
-        return false;
-    }
-
-    private bool CreateDailyDetail(int itemNo, out UIWidget detailSlot)
-    {
-        if (this.TryGetBookInfo(itemNo, out var bookInfo))
-        {
-            if (bookInfo.GetDailyDungeons().Any())
-            {
-                this.CreateDetailSlot(out detailSlot,
-                    out var label, out var _);
-                label.text = this._labelHelper.MakeDailyDungeonsLabel(bookInfo.GetDailyDungeons(), true);
-                return true;
-            }
-        }
-        detailSlot = null;
-        return false;
-    }
-
-    private bool CreatePartyDetail(int itemNo, out UIWidget detailSlot)
-    {
-        if (this.TryGetBookInfo(itemNo, out var bookInfo))
-        {
-            if (bookInfo.GetPartyDungeons().Any())
-            {
-                this.CreateDetailSlot(out detailSlot,
-                    out var label, out var _);
-                label.text = this._labelHelper.MakePartyDungeonsLabel(bookInfo.GetPartyDungeons(), true);
-                return true;
-            }
-        }
-        detailSlot = null;
-        return false;
-    }
-
-    private bool CreateScenarioDetail(int itemNo, out UIWidget detailSlot)
-    {
-        if (this.TryGetBookInfo(itemNo, out var bookInfo))
-        {
-            if (bookInfo.GetScenarioDungeons().Any())
-            {
-                this.CreateDetailSlot(out detailSlot, 
-                    out var label, out var _);
-                label.text = this._labelHelper.MakeScenarioDungeonsLabel(bookInfo.GetScenarioDungeons(), true);
-                return true;
-            }
-        }
-        detailSlot = null;
-        return false;
-    }
-
-    /// <summary>
-    /// Checked once per shop type, with a label built from the shop type alone rather than from a
-    /// list.
-    /// </summary>
-    private bool CreateShopDetail(int itemNo, SHOP_TYPE shopType, out UIWidget detailSlot)
-    {
-        if (this.TryGetBookInfo(itemNo, out var bookInfo))
+        // Subscriptions of an earlier list end here, whichever sources the new item has.
+        this._disposeLiveLabels.Clear();
+        if (!this.TryGetBookInfo(itemNo, out var bookInfo))
+        {
+            return;
+        }
+
+        if (bookInfo.GetTowers().Any())
+        {
+            this.AddDetail(this._labelHelper.MakeTowerLabel(bookInfo.GetTowers(), true));
+        }
+        if (bookInfo.GetDailyDungeons().Any())
+        {
+            this.AddDetail(this._labelHelper.MakeDailyDungeonsLabel(bookInfo.GetDailyDungeons(), true));
+        }
+        if (bookInfo.GetPartyDungeons().Any())
+        {
+            this.AddDetail(this._labelHelper.MakePartyDungeonsLabel(bookInfo.GetPartyDungeons(), true));
+        }
+        if (bookInfo.GetScenarioDungeons().Any())
+        {
+            this.AddDetail(this._labelHelper.MakeScenarioDungeonsLabel(bookInfo.GetScenarioDungeons(), true));
+        }
+        foreach (var shopType in _shopTypeOrder)
         {
             if (bookInfo.HasShop(shopType))
             {
-                this.CreateDetailSlot(out detailSlot,
-                    out var label, out var _);
-                label.text = this._labelHelper.ShopLabel(shopType);
-                return true;
+                this.AddDetail(this._labelHelper.ShopLabel(shopType));
             }
         }
-        detailSlot = null;
-        return false;
-    }
-
-    private bool CreateRecipeDetail(int itemNo, out UIWidget detailSlot)
-    {
-        if(this.TryGetBookInfo(itemNo, out var bookInfo))
-        {
-            if(bookInfo.GetRecipes().Any())
-            {
-                this.CreateDetailSlot(out detailSlot, 
-                    out var label, out var _);
-                label.text = _labelHelper.MakeRecipeLabel(bookInfo.GetRecipes(), true);
-                // Only one recipe subscription is kept; the label is rebuilt from the full recipe
-                // list whenever any matter count changes.
-                this._disposeMatterCount.Clear();
-                WhenChangeRecipeMatterCount(bookInfo.GetRecipes())
-                  .Subscribe(_ => this.OnChangeMatterCount(bookInfo.GetRecipes(), label))
-                  .AddTo(this._disposeMatterCount);
-                return true;
-            }
-        }
-        detailSlot = null;
-        return false;
+        if (bookInfo.GetRecipes().Any())
+        {
+            this.AddLiveDetail(
+                () => this._labelHelper.MakeRecipeLabel(bookInfo.GetRecipes(), true),
+                WhenChangeRecipeMatterCount(bookInfo.GetRecipes()));
+        }
+        if (bookInfo.GetQuests().Any())
+        {
+            this.AddLiveDetail(
+                () => this._labelHelper.MakeQuestLabel(bookInfo.GetQuests(), true),
+                WhenDoneQuest(bookInfo.GetQuests()));
+        }
     }
 
     /// <summary>
@@ -405,11 +276,6 @@
                 recipe.FirstMatterItem.ObserveCraftCount,
                 recipe.SecondMatterItem.ObserveCraftCount)
             .Select(_ => Unit.Default);
-    }
-
-    private void OnChangeMatterCount(ICollection<Recipe> recipes, UILabel label)
-    {
-        label.text = _labelHelper.MakeRecipeLabel(recipes, true);
     }
 
     /// <summary>
@@ -433,43 +299,39 @@
         return isAdd && isGetLabel && isGetButton;
     }
 
-    private bool CreateQuestDetail(int itemNo, out UIWidget detailSlot)
-    {
-        if (this.TryGetBookInfo(itemNo, out var bookInfo))
-        {
-            if (bookInfo.GetQuests().Any())
-            {
-                this.CreateDetailSlot(out detailSlot,
-                    out var label, out var _);
-                label.text = _labelHelper.MakeQuestLabel(bookInfo.GetQuests(), true);
-                // Replaces any earlier quest subscription so only the label of the newest quest
-                // slot is kept current.
-                this._disposeQuestIsDone.Clear();
-                WhenDoneQuest(bookInfo.GetQuests())
-                  .Subscribe(_ => this.OnChangeQuestIsDone(bookInfo.GetQuests(), label))
-                  .AddTo(this._disposeQuestIsDone);
-                return true;
-            }
-        }
-        detailSlot = null;
-        return false;
+    /// <summary>
+    /// Adds one slot with the given text to the list and returns its label.
+    /// </summary>
+    private UILabel AddDetail(string text)
+    {
+        this.CreateDetailSlot(out var slot, out var label, out var _);
+        label.text = text;
+        this._instantiateDetails.Add(slot);
+        return label;
+    }
+
+    /// <summary>
+    /// Adds one slot whose text is made again from scratch on every signal of whenChanged, until
+    /// the live label subscriptions are cleared.
+    /// </summary>
+    private void AddLiveDetail(Func<string> makeText, IObservable<Unit> whenChanged)
+    {
+        var label = this.AddDetail(makeText());
+        whenChanged
+            .Subscribe(_ => { label.text = makeText(); })
+            .AddTo(this._disposeLiveLabels);
     }
 
     /// <summary>
     /// Merges each quest's done state into one stream whose values only trigger a label rebuild,
     /// shared through RefCount like the recipe version.
     /// </summary>
-    private static IObservable<bool> WhenDoneQuest(IEnumerable<ItemMenuBookInfo.QuestInfo> questInfos)
+    private static IObservable<Unit> WhenDoneQuest(IEnumerable<ItemMenuBookInfo.QuestInfo> questInfos)
     {
         var observables = questInfos
             .Select(e => e.ObserveIsDone());
         var merged = Observable.Merge(observables);
-        return merged.Select(e => e).Publish().RefCount();
-    }
-
-    private void OnChangeQuestIsDone(ICollection<ItemMenuBookInfo.QuestInfo> questInfos, UILabel label)
-    {
-        label.text = _labelHelper.MakeQuestLabel(questInfos, true);
+        return merged.Select(_ => Unit.Default).Publish().RefCount();
     }
 
     /// <summary>
@@ -489,7 +351,7 @@
     }
     
     /// <summary>
-    /// Disposes the composites rather than clearing them and cancels a pending reposition, so no
+    /// Disposes the composite rather than clearing it and cancels a pending reposition, so no
     /// callback reaches a destroyed view.
     /// </summary>
     private void OnDestroy()
@@ -497,8 +359,7 @@
         this._bookModel = null;
         this._labelHelper = null;
         this.DisposeNextFrame();
-        this._disposeMatterCount.Dispose();
-        this._disposeQuestIsDone.Dispose();
+        this._disposeLiveLabels.Dispose();
     }
 
     /// <summary>
